ContinueIfCompleted distorts the outcome of a source task that does not succeed. A canceled source comes back as a fault, and a faulted one surfaces as an AggregateException wrapped around the real error, so callers cannot catch what actually happened. Its summary also wrongly says the continuation runs after a fault. A canceled source should give a canceled task, and a faulted source should give its own exceptions. In addition, ContinueIfCompleted and FinalizeNewResult only accept tasks that carry a result. Both should also follow a plain Task, with ContinueIfCompleted able to start a next step with or without a result.

The root of the trouble is how ContinueIfCompleted reacts when the source is not in RanToCompletion. It calls t.Wait() inside the ContinueWith delegate purely to make the failure throw. Wait never throws the original exception, though; it throws an AggregateException around it. That aggregate escapes the delegate, so the continuation task is faulted with it, and Unwrap carries it to the task the caller holds. The caller's task therefore has an aggregate inside its own aggregate.

Take a source faulted with an InvalidOperationException. Under the present lines, awaiting the returned task throws an AggregateException whose inner exception is the InvalidOperationException, so a catch for InvalidOperationException around the await never matches. With the new lines the delegate returns a task faulted with the InvalidOperationException itself, Unwrap copies that, and the await throws the InvalidOperationException directly.

Cancellation is worse, because the state changes as well as the exception type. For a canceled source, Wait throws an AggregateException holding a TaskCanceledException, and the result ends with IsFaulted true and IsCanceled false. Code that treats cancellation as a quiet exit sees an error instead. With the change the result has IsCanceled true, and awaiting it throws an OperationCanceledException as one would expect.

The simplest repair would be to turn ContinueIfCompleted into an async method with two awaits. I prefer not to. The comment in the method points out that no scheduler is passed, so the continuation uses the current one, and an async rewrite with ConfigureAwait(false) would change where the caller's function runs. It would also let only the first exception of a multiply faulted source or continuation through, since an async method stores just the one that await throws. Keeping ContinueWith and Unwrap, and returning a failed task from the delegate instead of throwing, leaves the success path exactly as it is.

The failed task comes from one private helper, FromUnsuccessful. For a fault it hands the source's InnerExceptions to a TaskCompletionSource, so a source with two exceptions yields a result with the same two, unwrapped. Reading Exception also marks the source's fault as observed, which Wait does today, so nothing new turns up as an unobserved exception. For cancellation, calling SetCanceled on a completion source would work but would drop the token. Awaiting the canceled source inside an async method keeps both the canceled state and the token, and the new result-less form of FinalizeNewResult does precisely that; its function never runs, because the await throws first.

The second half is about plain tasks. Both ContinueIfCompleted and FinalizeNewResult extend Task<T>, so an operation that merely finishes cannot be followed by either without inventing a dummy result. FinalizeNewResult gets a form that awaits a Task and then returns func(). ContinueIfCompleted gets two forms, one whose next step yields a value and one whose next step is itself a plain Task. All of them go through the same success check or the same await, so failure behaves alike whichever form is used.

I want the new delegates to take no argument rather than the finished Task. A finished plain task that succeeded tells the continuation nothing, so the parameter would be useless. It would also be risky: a caller with a Task<T> source who passes a delegate declared over plain Task compiles today through variance, and a second overload accepting that delegate could make the call ambiguous. With parameterless delegates, such a delegate fits only the existing overload. Between the two new forms, a lambda returning a Task<TNewResult> prefers the one that keeps the result.

Some edges stay as they are. If the continuation function itself throws, the delegate still throws, and the result is faulted with that exception. If the continuation returns a canceled or faulted task, Unwrap still passes that on. The visible difference is confined to sources that fail: any caller that catches AggregateException around an await of ContinueIfCompleted, or digs through two levels of inner exceptions after Wait, would need adjusting. I expect few, if any, do so deliberately, but the callers are worth checking.

The documentation has to move with the behaviour. The summary promises that the function runs when the source is faulted, while the comment in the body admits that it does not. Running only on success is the sensible rule, since a continuation reading t.Result would just rethrow, so I correct the summary, the parameter text and the returns text to say so, and the body comment no longer needs to contradict them.

Tests should pin the outcomes, not the mechanics. A canceled source must give IsCanceled and keep its token; a source faulted with one exception must throw that exact instance on await; a source with two must expose both directly in InnerExceptions. In each case the continuation must not have been called. The same checks belong on the plain Task forms, along with a success case for each that confirms the function runs once and its value or completion comes through.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// Produces a result after a task that has none; func is skipped if the task is canceled or faulted.
+        /// </summary>
+        /// <param name="task">Task to wait for</param>
+        /// <param name="func">Function supplying the result</param>
+        /// <returns>Task holding the result returned by func</returns>
+        public static async Task<TNewResult> FinalizeNewResult<TNewResult>(this Task task,
+            System.Func<TNewResult> func)
+        {
+            await task.ConfigureAwait(false);
+            return func();
+        }
+
+        /// <summary>
         /// Passes the result of the task through unchanged once it completes;
         /// a fault or cancellation of the source task is propagated.
         /// </summary>
@@ -40,14 +53,15 @@
         }
 
         /// <summary>
-        /// Invokes the provided continuation function only if the input task has either run to completion
-        /// or is faulted.
+        /// Invokes the provided continuation function only if the input task has run to completion
+        /// successfully. A canceled or faulted input task passes its own outcome on instead.
         /// </summary>
         /// <typeparam name="T">Generic type param of the operation to copmlete</typeparam>
         /// <typeparam name="TNewResult">Generic type param of the result when the task completes</typeparam>
         /// <param name="task">The task being waited upon</param>
-        /// <param name="continuationFunction">The function to be invoked when the task completes</param>
-        /// <returns>A task which is the result of continuation across the two with various handling of state.</returns>
+        /// <param name="continuationFunction">The function to be invoked when the task succeeds</param>
+        /// <returns>A task with the outcome of the continuation or, if the input task did not succeed,
+        /// a task that is canceled or faulted with the same exceptions as the input task.</returns>
         public static Task<TNewResult> ContinueIfCompleted<T, TNewResult>(this Task<T> task,
             System.Func<Task<T>, Task<TNewResult>> continuationFunction)
         {
@@ -55,13 +69,33 @@
             // scheduler; Unwrap flattens the nested task the continuation returns.
             return task.ContinueWith(t =>
             {
-                // A faulted or canceled source is waited on so its exception is rethrown here,
-                // faulting the returned task; the continuation then runs only on success, despite
-                // the summary.
+                // Returning a failed task, rather than throwing here, keeps cancellation a
+                // cancellation and the source's exceptions free of an extra AggregateException.
                 if (t.Status != TaskStatus.RanToCompletion)
-                    t.Wait();
+                    return FromUnsuccessful<TNewResult>(t);
                 return continuationFunction(t);
             }).Unwrap();
+        }
+
+        /// <summary>
+        /// Starts an operation with a result once a task without one has succeeded.
+        /// </summary>
+        public static Task<TNewResult> ContinueIfCompleted<TNewResult>(this Task task,
+            System.Func<Task<TNewResult>> continuationFunction)
+        {
+            return task.ContinueWith(t => t.Status == TaskStatus.RanToCompletion
+                ? continuationFunction()
+                : FromUnsuccessful<TNewResult>(t)).Unwrap();
+        }
+
+        /// <summary>
+        /// Starts an operation without a result once a task has succeeded.
+        /// </summary>
+        public static Task ContinueIfCompleted(this Task task, System.Func<Task> continuationFunction)
+        {
+            return task.ContinueWith(t => t.Status == TaskStatus.RanToCompletion
+                ? continuationFunction()
+                : FromUnsuccessful<object>(t)).Unwrap();
         }
 
         public static Task<TResult> FromError<TResult>(System.Exception exception)
@@ -69,6 +103,22 @@
             var tcs = new TaskCompletionSource<TResult>();
             // The returned task is already faulted, so awaiting it throws this exception.
             tcs.SetException(exception);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Creates a task that repeats the outcome of a canceled or faulted task.
+        /// </summary>
+        private static Task<TResult> FromUnsuccessful<TResult>(Task task)
+        {
+            // Awaiting the canceled task cancels the new one too and keeps the original token;
+            // the function is never reached.
+            if (task.IsCanceled)
+                return task.FinalizeNewResult(() => default(TResult));
+
+            var tcs = new TaskCompletionSource<TResult>();
+            // Every exception of the source is handed on, not only the first.
+            tcs.SetException(task.Exception.InnerExceptions);
             return tcs.Task;
         }
 
